On the event confirmation page the user can tap the confirm button again while the first request is still pending. Nothing stops this. Each tap sends another update for the same registration, and each success posts another navigation pop. Two quick taps can therefore save the answer twice and close both the detail page and the page beneath it. The confirm action should run once at a time. It should look unavailable while a request is pending or after the answer is saved, and become usable again after a failed or rejected attempt so the user can retry.

The command built in the constructor is an async lambda wrapped in a plain `Command` with no can-execute delegate. A button bound to it stays enabled all the time. Every successful execution goes through the same sequence: call `Service.UpdateEventPer` with the captured `eventPerId`, pass the response to `HandleResponseServiceApi`, unbox `Item2`, set `IsChange` to true, and post a `PopAsync` on the detail navigation to the main thread. Nothing records that a request is already in flight. Nothing checks whether the answer was saved by an earlier run.

Take two taps in quick succession, with `IsConfirmationYes` true and a comment of "ok". Today the first tap starts `UpdateEventPer`. The second tap lands while the first is awaiting and starts a second, identical request. If both come back with `Item2` true, `IsChange` is set to true twice, which does no harm. But `Device.BeginInvokeOnMainThread` is called twice, so two `PopAsync` calls run on the detail navigation stack. The first removes the confirmation page. The second removes whatever page the user came from, most likely the events list. The service also receives the same update twice. All of this comes from the command's own job, so the fix belongs in this class.

I want one flag that means "a request is in progress", and I want the command to use it both in its can-execute delegate and inside its body. The body needs its own check because Xamarin.Forms' `Command.Execute` does not consult `CanExecute`. A button honours `CanExecute`, but code that calls `ConfirmationCommand.Execute(null)` directly, as a test may, would skip the delegate. So the body returns early when the flag is set or when `IsChange` is already true. A saved answer should not be sent again, and the page is already on its way out.

The flag gets a private backing field next to `_comment` and `_isConfirmationYes`, and a property written the same way as the other two: set the field, then call `OnPropertyChanged`. A XAML page can then bind an activity indicator or `IsEnabled` to it if it wants. The setter is private, because only the command should drive it. The setter also calls `ChangeCanExecute` on the command. Since `ConfirmationCommand` is typed as `ICommand` and has a public setter, I reach it with an `as Command` null-conditional call rather than a hard cast. That way a replaced command that is not a Xamarin `Command` does not turn the setter into a crash.

I considered keeping a private `Command` field and exposing it through `ConfirmationCommand`. That would change how the property behaves for anyone who assigns it, so I am not doing it. I also considered a `SemaphoreSlim`. The command is started from the UI thread, so a plain boolean checked and set before the first await is enough and matches how the rest of the view model is written.

The flag is set just before the `try` and cleared in a new `finally` block. That covers every exit path: the early return when `result.Item1` is true, the early return when the service answers false, the normal success, and the catch that shows the "Problem" alert. Clearing in `finally` also covers the case where `DisplayAlert` itself throws, so the flag never sticks. The can-execute delegate is `!IsSending && !IsChange`. After a failure or a rejected answer it evaluates to true again and the user can retry, which matches the existing comment that a false `Item2` keeps the page open. After a success, `IsChange` is already true when the `finally` clears the flag. The `ChangeCanExecute` raised there therefore leaves the button disabled while the posted pop runs.

On threading: the lambda is started from a button tap on the UI thread, so the continuation after the awaits most likely resumes there, and raising `CanExecuteChanged` from the setter should be safe for bound controls. The pop is still posted through `Device.BeginInvokeOnMainThread` exactly as before. I am not touching the request contents, the `DateTime.Today` date, the unboxing of `Item2`, or the alert text.

With the new lines, the same two quick taps behave differently. The first sets the flag, the button greys out, and the second tap does nothing. If something calls `Execute` a second time anyway, it returns at the guard. One update goes to the service and one pop runs. A single tap where the service answers false leaves `IsChange` false, the `finally` clears the flag, and the command is enabled again. `IsChange` keeps its current meaning and its public setter, so code that reads it when the page disappears gets the same value as today. The header comment needs a sentence about the one-request-at-a-time behaviour so it stays accurate.

A test should pin down four things. Executing the command twice without awaiting produces one service call. `CanExecute` is false while the call is pending and after a success. It returns to true after a response whose `Item2` is false and after an exception. `IsChange` is true only in the success case.

@@ -3,7 +3,9 @@
  * success, closes the detail page. The constructor captures eventPerId in the command, and the
  * bound IsConfirmationYes and Comment properties supply the rest of the request. IsChange starts
  * false and turns true only after the update succeeds, so code holding this view model can tell
- * whether the answer was saved.
+ * whether the answer was saved. Only one request runs at a time: while one is pending, or once the
+ * answer is saved, the command reports that it cannot execute and ignores further calls, so repeated
+ * taps neither resend the answer nor pop the page more than once.
  */
 namespace CYRANIA.MobileApp.ViewModel
 {
@@ -18,11 +20,21 @@
 
         private bool _isConfirmationYes;
 
+        private bool _isSending;
+
         public EventConfirmationDetailViewModel(int eventPerId)
         {
             this.IsChange = false;
             this.ConfirmationCommand = new Command(async () =>
             {
+                // Execute can be called without asking CanExecute first, so the same check is
+                // repeated here: a request already in flight or an answer already saved ends the call.
+                if (this.IsSending || this.IsChange)
+                {
+                    return;
+                }
+
+                this.IsSending = true;
                 try
                 {
                     // The date sent is today's date at midnight, not a date taken from the event.
@@ -51,12 +63,29 @@
                     // IsChange stays false.
                     await Application.Current.MainPage.DisplayAlert("Problem", ex.Message, null, "OK");
                 }
-            });
+                finally
+                {
+                    // Reset on every path so a failed or rejected attempt can be retried; after a
+                    // success, IsChange keeps the command disabled.
+                    this.IsSending = false;
+                }
+            }, () => !this.IsSending && !this.IsChange);
         }
 
         public bool IsChange { get; set; }
 
         public ICommand ConfirmationCommand { get; set; }
+
+        public bool IsSending
+        {
+            get { return this._isSending; }
+            private set
+            {
+                this._isSending = value;
+                this.OnPropertyChanged("IsSending");
+                (this.ConfirmationCommand as Command)?.ChangeCanExecute();
+            }
+        }
 
         public bool IsConfirmationYes
         {
